Updating a stored playlist or profile can leave the row in a state that adding one never would. A playlist update accepts an empty name, or a new name that another playlist already has. It also rebuilds the row from scratch, so the stored dns_id, user_agent, status and timestamp values go back to their defaults. Profile updates can blank a profile's name, even though nameless profiles are never stored on add. Updates should follow the same name rules as adds, and should leave columns the caller does not supply untouched.

UpdatePlaylistDB reads the row by local_id only to confirm that it exists. It then builds a brand-new PlaylistDataDB from pdc and hands that object to UpdateTable. The comment above that construction admits what this costs. The fields not copied from pdc are dns_id, user_agent, status and the timestamps. They carry their defaults in the object that is written, so the stored values are overwritten with defaults. PlaylistDataClass apparently has no slot for those columns, so no caller can preserve them by filling pdc more carefully. The only way to keep them is to stop discarding the row that was just read.

The same method applies no checks to the name. A call with an empty playlist_name blanks the stored name. A call that renames playlist 2 to the name playlist 1 already has leaves two rows with one name. Lookups by name then become ambiguous. ExistsPlaylistCountDB reports a count above one, and a first-match lookup by playlist_name silently prefers whichever row the query yields first. The login screen already computes ExistsPlaylistCount by taking ExistsPlaylistCountDB and subtracting one when an edit keeps its own name. That shows a rename is expected to stay unique. The database layer should enforce this itself instead of relying on every caller doing the arithmetic.

The profile side has a smaller version of the same gap. UpdateProfileDB treats null as "leave as stored" and an empty string as "overwrite". That is the documented and useful behaviour for pin and image, but it also lets profileName "" wipe the name. UpdateWholeProfileDB copies every field from pdc, so a pdc with a null or empty profile_name writes a nameless profile. Both produce rows that a profile add would have refused.

For the playlist I keep the existing query, which already returns the stored row, and assign pdc's fields onto that item. The same item is then passed to UpdateTable. Its local_id is already the one asked for, so nothing has to be set by hand. The columns PlaylistDataClass does not carry simply keep what was read. I considered copying dns_id, user_agent, status and the timestamps from item into a freshly built object. That keeps the old shape, but it means listing columns I can only name from the comment, and it breaks again whenever a column is added. Editing the row in place is the pattern UpdateProfileDB already uses for its partial update, so it fits the file.

For the name rule I follow the shape of the add path: an empty name is refused, and an existing name is refused with an error log and no exception. The uniqueness check runs only when the name actually changes, and it goes through ExistsPlaylistCountDB. When the name changes, the row being edited cannot hold the new name, so any count above zero means another playlist has it. When the name stays the same, no check is needed. This also avoids an unpleasant edge. If duplicates already exist in a database from before this change, a check that excluded only the row's own local_id would refuse every update to either duplicate, even ones that only change the dns. Skipping the check for unchanged names lets such rows keep being edited, and a rename to a fresh name still works.

The order of checks matters for the messages. The missing-row check stays first with its existing text, so callers that pass a bad local_id see the same log as today. The empty-name check comes next, because it needs no query. The duplicate check comes after that and needs item.playlist_name. Every refusal logs through Debug.LogError and returns without writing, which matches how the method already treats a missing row.

For profiles, only the name gets a rule. In UpdateProfileDB a non-null empty profileName refuses the whole call. I prefer that to quietly applying pin and image while ignoring the name. A caller that sends pin "1234" and profileName "" probably has a form with an empty field, and applying half of it is harder to notice than an error log. Null still means "keep", so UpdateProfileDB(3, pin: "") behaves exactly as the comment's example says: the pin is cleared and the image and name are kept. The comment gains a sentence for the name exception.

In UpdateWholeProfileDB a null or empty pdc.profile_name is refused after the missing-row check. Every other field keeps the documented "null is written as null" behaviour. I am not turning the whole update into a merge, because the doc comment states that replacement is the intent.

Two examples make the playlist change concrete. Take playlists with local_id 1 named "Home" and local_id 2 named "Work". Today UpdatePlaylistDB(2, pdc) with pdc.playlist_name "Home" writes it, and the table ends up with two "Home" rows. Under the new lines, "Home" differs from item.playlist_name "Work", and ExistsPlaylistCountDB("Home") returns 1, so the call logs that the name already exists and row 2 is still "Work". With pdc.playlist_name "Work" and a changed dns, the name check is skipped. The row is written with the new dns, and the stored dns_id, user_agent, status and timestamps stay as they were instead of reverting to defaults.

For profiles, UpdateProfileDB(5, profileName: "") today stores a profile with an empty name. Under the new lines it logs "Profile '5' cannot be updated with an empty name!" and the row is unchanged. UpdateProfileDB(5, profileName: "Kids") is unaffected.

Callers should not notice anything on the paths they use correctly. The login flow's edit path keeps the name or checks uniqueness before calling, so its calls still go through. The demo profile created with a playlist has a name, so nothing about it changes. The messages for a missing playlist or profile are unchanged. The only new observable results are the four refusals and their log texts, plus the preserved column values.

Name matching stays exact, as in ExistsPlaylistCountDB. "Home" and "home" are still different names, and a name with a trailing space is still its own name. Folding case or trimming here would make update stricter than add. That would be a separate decision, and it would change what the login screen's count means.

A test should pin down several things. Renaming to another playlist's name is refused and leaves both rows intact. Keeping the own name while changing other fields succeeds even when a second row already shares that name. An empty or null playlist name is refused. A row whose dns_id or status was set directly in the table keeps those values after an update. For profiles, pin "" still clears the pin, profileName "" is refused with nothing written, and a whole-profile update with a null profile_name is refused while other null fields are still written as null when the name is present.

@@ -118,12 +118,17 @@
     }
 
     /// <summary>
-    /// Replaces a playlist row found by local_id with fields taken from pdc. A missing row is
-    /// logged and nothing is written.
+    /// Rewrites the playlist row found by local_id with the fields taken from pdc, following the
+    /// same name rules as AddPlaylistDB: an empty name, or a new name that another playlist
+    /// already uses (matched exactly through ExistsPlaylistCountDB), is logged and nothing is
+    /// written. Keeping the playlist's current name is always allowed. Columns that
+    /// PlaylistDataClass does not carry keep their stored values. A missing row is logged and
+    /// nothing is written.
     /// </summary>
     public void UpdatePlaylistDB(int local_id, PlaylistDataClass pdc)
     {
-        // The row is read only to confirm it exists; its stored values are not reused.
+        // The stored row is read first and then edited, so it serves both as the existence check
+        // and as the object written back.
         var item = dbManager.Query<PlaylistDataDB>("SELECT * FROM PlaylistDataDB WHERE local_id = ?", new object[] { local_id }).FirstOrDefault();
 
         if (item == null)
@@ -132,27 +137,37 @@
             return;
         }
 
-        // Built fresh instead of editing item, so fields not copied from pdc, such as dns_id,
-        // user_agent, status and the timestamps, hold their defaults in the object passed to
-        // UpdateTable rather than the stored values.
-        var updatedItem = new PlaylistDataDB
-        {
-            local_id = local_id,
-            id = pdc.id,
-            user_id = pdc.user_id,
-            playlist_name = pdc.playlist_name,
-            type = pdc.type,
-            dns = pdc.dns,
-            username = pdc.username,
-            password = pdc.password,
-            reseller_code = pdc.reseller_code,
-            m3u_url = pdc.m3u_url,
-            epg = pdc.epg,
-            auth_token = pdc.auth_token,
-            activate = pdc.activate,
-        };
-
-        dbManager.UpdateTable(updatedItem);
+        if (string.IsNullOrEmpty(pdc.playlist_name))
+        {
+            Debug.LogError($"Playlist '{local_id}' cannot be updated with an empty name!");
+            return;
+        }
+
+        // Only a changed name is checked. The edited row cannot already hold a new name, so any
+        // match belongs to another playlist, and rows that already share a name can still be
+        // updated as long as they keep it.
+        if (pdc.playlist_name != item.playlist_name && ExistsPlaylistCountDB(pdc.playlist_name) > 0)
+        {
+            Debug.LogError($"Playlist with name '{pdc.playlist_name}' already exists! Cannot update '{local_id}' to a duplicate.");
+            return;
+        }
+
+        // The stored row is edited in place, so columns not copied from pdc, such as dns_id,
+        // user_agent, status and the timestamps, keep their stored values.
+        item.id = pdc.id;
+        item.user_id = pdc.user_id;
+        item.playlist_name = pdc.playlist_name;
+        item.type = pdc.type;
+        item.dns = pdc.dns;
+        item.username = pdc.username;
+        item.password = pdc.password;
+        item.reseller_code = pdc.reseller_code;
+        item.m3u_url = pdc.m3u_url;
+        item.epg = pdc.epg;
+        item.auth_token = pdc.auth_token;
+        item.activate = pdc.activate;
+
+        dbManager.UpdateTable(item);
         Debug.Log($"Playlist '{local_id}' updated");
     }
 
@@ -324,7 +339,8 @@
     /// <summary>
     /// Partial update: a null argument leaves that field as stored, while an empty string
     /// overwrites it. For example, UpdateProfileDB(3, pin: "") clears the pin of profile 3 and
-    /// keeps its image and name.
+    /// keeps its image and name. The name is the exception: just as AddProfileDB refuses nameless
+    /// profiles, an empty profileName is logged and nothing is written.
     /// </summary>
     public void UpdateProfileDB(int local_id, string pin = null, string profileImage = null, string profileName = null)
     {
@@ -333,6 +349,14 @@
         if (item == null)
         {
             Debug.LogError($"Profile '{local_id}' does not exist to update!");
+            return;
+        }
+
+        // The whole call is refused rather than applying pin and image alone, so a half-filled
+        // request is not stored silently.
+        if (profileName != null && profileName.Length == 0)
+        {
+            Debug.LogError($"Profile '{local_id}' cannot be updated with an empty name!");
             return;
         }
 
@@ -346,8 +370,9 @@
     }
 
     /// <summary>
-    /// Whole update: every field is replaced from pdc, so null fields in pdc are written as null. A
-    /// missing row is logged and nothing is written.
+    /// Whole update: every field is replaced from pdc, so null fields in pdc are written as null,
+    /// except that a null or empty profile_name is refused, as AddProfileDB refuses it. A refused
+    /// name or a missing row is logged and nothing is written.
     /// </summary>
     public void UpdateWholeProfileDB(int local_id, ProfileDataClass pdc)
     {
@@ -356,6 +381,12 @@
         if (item == null)
         {
             Debug.LogError($"Profile '{local_id}' does not exist to update!");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(pdc.profile_name))
+        {
+            Debug.LogError($"Profile '{local_id}' cannot be updated with an empty name!");
             return;
         }
 
